When a scan list gets the scan focus, nothing in the list shows that it is now the active control until the user starts scanning. The draw code can already paint every row in scanning colors, but nothing ever turns that on. Callers should be able to opt into this highlight on focus.

The draw handler already supports a whole-control highlight. It paints a row in scanning colors when `e.Index == scanIndex`, or when `fullControlSelected` is set while `ScanStopping()` is true. In practice the flag is only ever cleared. `ScanGetFocus` sets it to false and `ScanLoseFocus` sets it to false. So with a switch user moving focus from control to control, a list that has just received the scan focus looks exactly like one that has not. The half that is missing is a way to turn the flag on.

I want this to be opt-in, so existing forms keep their current look. The control already exposes scan behaviour as plain public properties, such as `Scanout` and `ScanOrder`. A `HighlightOnFocus` property with a private backing field fits that pattern. `ScanGetFocus` then assigns `fullControlSelected = highlightOnFocus` instead of `false`. I considered reading the option from the XML settings in `Setup`. That would add a setting name that saved configuration would then rely on, and a property is enough for callers that want it. `ScanLoseFocus` keeps clearing the flag unconditionally. The doc comment on `fullControlSelected`, which says both focus methods clear it, has to be corrected.

Here is how it behaves with the new property. With the default of false, `ScanGetFocus` still leaves the flag false and drawing is unchanged. With it set to true, focus arrives while `scanIndex` is -1, so every row draws with `GetBackColor(true)`. That gives `scanningBackColor`, or `scanningSelectedBackColor` for selected rows. After `ScanDecide` starts a forward scan, `scanIndex` is 0 and `ScanStopping()` is false. Only row 0 then keeps scanning colors and the others return to normal. If the scan later stops while the list still holds focus, for example after a scanout with no apControl to move focus, the whole list lights up again. That matches "this control has focus but is not scanning".

A test should check two things. After `ScanGetFocus` with the property off, the flag stays false. With the property on, `ScanLoseFocus` still turns the highlight off.

@@ -293,7 +293,7 @@
 
 		/// <summary>
 		/// Read by listBox1_DrawItem to paint every row in scanning colors while scanning is
-		/// stopped. ScanGetFocus and ScanLoseFocus clear it.
+		/// stopped. ScanGetFocus sets it from HighlightOnFocus and ScanLoseFocus clears it.
 		/// </summary>
 		protected bool fullControlSelected = false;
 		protected string helpText;
@@ -1228,10 +1228,21 @@
 				else { PopupMenu(this); }
 			}
 		}
+		/// <summary>
+		/// When true, ScanGetFocus paints the whole list in scanning colors until scanning starts,
+		/// so the user can see which control holds the scan focus.
+		/// </summary>
+		private bool highlightOnFocus = false;
+		public bool HighlightOnFocus
+		{
+			get { return highlightOnFocus; }
+			set { highlightOnFocus = value; }
+		}
+
 		public void ScanGetFocus()
 		{
 			this.BringToFront();
-			fullControlSelected = false;
+			fullControlSelected = highlightOnFocus;
 			Redraw();
 		}
 		public void ScanLoseFocus()
